When HExtrema2d is run without an output image, it allocates one itself, and later runs of the same instance then write into that same image. Extracting maxima and then minima therefore leaves the caller holding one image twice, with the first result lost. Each run should produce a separate output unless the caller has assigned one, and an assigned image must still be written in place. A failed run should leave the last good self-allocated output untouched and readable, or no output if there was none. Code that relied on an earlier unassigned output being refreshed will notice the difference.

Execute decides whether to allocate by asking one question: is m_outputBinaryImage null? If it is, a 1x1 UINT8 placeholder is created, assigned through the outputBinaryImage property and handed to the native run. After a successful run nothing resets that field, so the placeholder, now carrying the result, stays there.

The second call to Execute on the same instance then sees a non-null field. It has no means of telling an image the caller assigned from one that Execute created for the previous run, so it treats both alike and runs on whatever is bound. The cause is that missing piece of knowledge, not the allocation itself.

Take a caller who assigns no output, sets extremaType to MAXIMA, runs, and keeps the image read from outputBinaryImage; call it P1. The caller switches extremaType to MINIMA and runs again. With the present lines the field still holds P1, the null test is false, and the native run gets P1 as its output once more. The second read returns P1 too, so both variables refer to one object, and it holds the minima. The maxima are gone without any error.

With the new lines the first run also produces P1, but the instance records that Execute allocated it. On the second run that record makes Execute bind a fresh placeholder P2. The caller ends up with the maxima in P1 and the minima in P2. This matters for this filter in particular, because it offers two extrema types and a contrast level, and comparing the outcomes of several settings on one input is a natural way to use it.

The same reuse bites when a result is fed back as input. If P1 is assigned to inputImage and no output was ever assigned, the present code runs with P1 as both input and output. Whether the native algorithm tolerates that still has to be checked, but nobody asked for an in-place run there. With a new output per run the question no longer arises, since P1 is only read.

The failure path has a related flaw. When the run throws after a placeholder was allocated, the catch block sets the private field to null directly. The setter, however, is what calls SetImage, so the algorithm keeps the placeholder registered as its output while the property reports null. The comment there speaks of freeing a native image, but the line only drops the managed reference. The next run binds something else, so the effect is probably limited to an image held longer than needed, yet the two sides disagree and the comment is misleading.

A later failure is worse for the caller. Suppose the first run gives P1 and the second one throws. Today P1 was the target of the failed run, so its content can no longer be trusted, although the property still returns it. With the new lines the failed run was aimed at P2, and the catch block binds P1 again, so the property returns a result that the failure did not touch. If the very first run throws, the previous output is null, and null goes through the setter, so the property and the registered parameter agree.

I keep the ownership knowledge in one boolean field, m_outputAllocatedByExecute. The property setter clears it, because any assignment from outside means the caller has taken charge of the output. A small helper goes through that same setter and afterwards marks a non-null image as allocated by Execute. The order matters: the setter clears the mark, then the helper sets it. The setter also calls SetImage before it changes any field, so if binding throws, the field and the mark keep their former values.

One alternative is to set the output to null at the end of every run. That would break the basic pattern of reading outputBinaryImage after Execute, which is how a caller gets the result at all. Another is to clear the output whenever extremaType, contrast or neighborhood changes. That spreads the rule over several setters and still fails when only the input changes, or when the content of the input image is altered in place. Asking the question at the start of Execute covers every cause of a repeated run in one place.

I also consider having the getter hand ownership to the caller, so that a fresh image is allocated only when someone has read the previous one. It would save a few allocations, but a getter with a side effect is surprising, and merely inspecting the property in a debugger would change what the next run does. Allocating a 1x1 placeholder per run is simpler, and a caller who wants to reuse memory can assign an image.

That assigned case has to stay exactly as it is. When the caller sets an output, the mark is false and the field is not null, so no placeholder is created, the native run writes into the caller's image, and an exception passes through without rebinding anything. Assigning the image that Execute allocated back to outputBinaryImage counts as an assignment too, and from then on it is written in place. Assigning null returns the instance to allocating for itself.

The static Processing wrapper creates a new HExtrema2d per call, passes its output argument, runs once, reads the output and then sets the property to default. One run per instance never reaches the reuse, so it gets the same image as today. The code that will notice is code that runs one instance repeatedly, reads the unassigned output once, and expects that reference to follow later runs. It has to read the property after each run or assign an image up front. I accept that, since it is the behaviour being corrected, and I state the rule in the comments on inputImage, extremaType and outputBinaryImage, the last of which has no description today.

Rebinding inside the catch block means one more SetImage call while an exception is in flight. If that call itself threw, it would hide the first error. I leave it unguarded, because it only registers an image that was bound before, or null, which the setter already supports, and swallowing a failure there would conceal a broken state. I do not dispose the abandoned placeholder explicitly either; dropping the reference is what the present code does, and it is enough for a 1x1 image.

Tests should pin down the sequence above: two runs without an assigned output give two different objects, and the pixels of the first are unchanged after the second. A run with an assigned image must return that same object, twice in a row. Passing the first result as input and running again must leave it unmodified. For failures, a first run that throws leaves outputBinaryImage null, while a throwing run after a good one leaves the property returning the earlier object with its content intact, and a following valid run yields a new one.

@@ -43,6 +43,10 @@
 		private IOLink.ImageView m_inputImage;
 		private IOLink.ImageView m_outputBinaryImage;
 
+		// True while m_outputBinaryImage was allocated by Execute and not assigned by the caller.
+		// Such an image belongs to the run that produced it, so a later run must not write to it.
+		private bool m_outputAllocatedByExecute;
+
 		public HExtrema2d()
 			: base("HExtrema2d")
 		{
@@ -53,6 +57,9 @@
 		/// 
 		/// 
 		/// Image to analyze and on which the regional extrema extraction must be processed.
+		/// 
+		/// An output that Execute allocated in an earlier run is not overwritten when it is
+		/// passed back here, unless it is also assigned to outputBinaryImage.
 		/// </summary>
 		
 		public IOLink.ImageView inputImage
@@ -79,6 +86,10 @@
 		/// Defines whether the regional extrema extraction is a regional minima
 		/// extraction (h-minima extraction): MINIMA
 		/// or a regional maxima extraction (h-maxima extraction): MAXIMA.
+		/// 
+		/// Both types can be extracted in turn with the same instance. As long as no
+		/// outputBinaryImage is assigned, the second run does not overwrite the result
+		/// of the first one.
 		/// </summary>
 
 		public ExtremaType extremaType
@@ -136,6 +147,21 @@
 				SetEnumeration("neighborhood", (int)value);
 			}
 		}
+
+		/// <summary>
+		/// outputBinaryImage -  2D binary image.
+		/// 
+		/// Default value: null.
+		/// 
+		/// Image that receives the extracted regional extrema.
+		/// 
+		/// An image assigned here is written in place by every run. As long as none is
+		/// assigned, each run allocates its own output, which can be read here afterwards,
+		/// and leaves the outputs of earlier runs untouched. If such a run fails, the output
+		/// of the last successful one is kept.
+		/// 
+		/// Assign null to return to an output allocated by each run.
+		/// </summary>
 
 		public IOLink.ImageView outputBinaryImage
 		{
@@ -150,21 +176,22 @@
 					SetImage("outputBinaryImage", null);
 				else SetImage("outputBinaryImage", value);
 				this.m_outputBinaryImage = value;
+				// Whatever is assigned from outside is under the control of the caller.
+				this.m_outputAllocatedByExecute = false;
 			}
 		}
 
 		public override void Execute()
 		{
-			// A null output is replaced by a 1x1 UINT8 placeholder so the output parameter is
-			// bound before the native run.
-			bool outputBinaryImageAllocatedHere = false;
-			if (this.m_outputBinaryImage == null)
-			{
-				// Assigning through the property also registers the placeholder with SetImage.
-				this.outputBinaryImage = IOLink.ImageViewFactory.Allocate(
-                      new IOLink.VectorXu64(1, 1),
-                      (IOLink.DataType)IOLink.DataTypeId.UINT8);
-				outputBinaryImageAllocatedHere = true;
+			// An image assigned by the caller is written in place. Otherwise this run needs an
+			// output of its own: either there is none yet, or the current one holds the result of
+			// an earlier run that the caller may still be using.
+			IOLink.ImageView previousOutput = this.m_outputBinaryImage;
+			bool outputBinaryImageAllocatedHere =
+				previousOutput == null || this.m_outputAllocatedByExecute;
+			if (outputBinaryImageAllocatedHere)
+			{
+				BindAllocatedOutput(AllocateOutputPlaceholder());
 			}
 
 			try
@@ -173,11 +200,34 @@
 			}
 			catch
 			{
-				// free native image only if it was allocated here
-				if (outputBinaryImageAllocatedHere) this.m_outputBinaryImage = null;
+				// Drop the placeholder of the failed run and go back to the earlier output, which
+				// this run did not write to. It is null if no run has succeeded yet.
+				if (outputBinaryImageAllocatedHere) BindAllocatedOutput(previousOutput);
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Binds an output that Execute allocated, or null, and records where it comes from.
+		/// </summary>
+		private void BindAllocatedOutput(IOLink.ImageView image)
+		{
+			// Assigning through the property also registers the image with SetImage. The property
+			// clears the flag, so the flag has to be set afterwards.
+			this.outputBinaryImage = image;
+			this.m_outputAllocatedByExecute = (image != null);
+		}
+
+		/// <summary>
+		/// Creates the 1x1 UINT8 placeholder that lets the output parameter be bound before the
+		/// native run.
+		/// </summary>
+		private static IOLink.ImageView AllocateOutputPlaceholder()
+		{
+			return IOLink.ImageViewFactory.Allocate(
+				new IOLink.VectorXu64(1, 1),
+				(IOLink.DataType)IOLink.DataTypeId.UINT8);
+		}
 	}
 
 }
